Slow motion on the player ball can be used again and again without limit. Each window stops after a fixed duration, but releasing the left button and pressing it again at once opens a fresh full window. A player can therefore stay in slow motion almost all the time just by clicking repeatedly.

Add a configurable cooldown after each slow motion window ends, during which a new press does not slow time. Shooting on release must still work during the cooldown. A HUD should be able to tell whether slow motion is ready and how long remains. With the cooldown left at zero, the game must behave exactly as it does now.

Only the ball with `_id` 0 runs the slow motion logic. A left-button press edge sets `_slowMotionActive`. While it is set and `_slowMotionTimer` is below `_slowMotionDuration` (1.2 s), each frame adds `dt` to the timer and writes `_timeMultiplier` (0.25) into `Physics._timeMultiplier`. Otherwise the else branch clears the timer and the flag and writes `_timeDefaultValue` (1.2) back. A release edge clears `_slowMotionActive`, normalises the direction from `Position` to the cursor and shoots with `_ballPower`.

Nothing remembers that a window has just been spent. A press is a pure edge check against `_prevButtonState`, so the very next press after a release starts a full 1.2 s window again. Clicking steadily keeps the world at a quarter speed almost all the time. Forcing slow motion off after 1.2 s does not stop this, because a new click brings it straight back. That is the gap.

I want a cooldown that starts when a window ends, in either of the two ways it can end: the player releases the button, or the duration runs out while the button is held. While the cooldown runs, a press does not set `_slowMotionActive`, so `Physics._timeMultiplier` stays at `_timeDefaultValue`. The release edge still shoots. The cooldown only gates the time effect, not the ball's main action.

Both endings should go through one small private method, `EndSlowMotion`. It starts the cooldown only if slow motion was actually running, then clears the flag and the timer. The guard matters in two cases. First, if the player presses during a cooldown, nothing becomes active, and the release that follows must not restart the cooldown. Second, if the window expires while the button is held, the expiry has already started the cooldown, and the later release must not extend it.

The else branch of the time update handles natural expiry. If it sees `_slowMotionActive` still set, the duration has run out, so it calls `EndSlowMotion`. If the flag is clear, the ball is in normal time and the branch counts the cooldown down by `dt`, clamped at zero with `MathHelper.Max` from the already imported framework namespace.

Once `EndSlowMotion` handles both endings, the two unconditional resets in that branch are no longer needed. The timer is only nonzero while the flag is set, and the flag is only cleared through the new method. The branch still writes `_timeDefaultValue` into the shared multiplier, as before.

I considered two alternatives. One is a drainable and rechargeable meter. The other is counting the cooldown inside the physics step. The meter would change how slow motion feels even for players who never spam it. The physics step is the wrong place because `NextStep` runs per substep with a scaled time, and the slow motion timer already lives in `Update` on raw `dt`. Keeping the cooldown on the same clock as `_slowMotionTimer` means both durations are read in real seconds. A slowed world therefore neither stretches nor shrinks the cooldown.

For the setting I follow the pattern of `Mass`: a private field behind a property whose setter repairs bad input. Here a negative value becomes zero, since a negative cooldown has no meaning. The default is 0. With 0, `EndSlowMotion` sets the cooldown timer to 0, and the press check passes on the next press as it does today. For a HUD I add two read-only properties. `SlowMotionCooldownRemaining` returns the seconds left. `SlowMotionReady` is true when the flag is clear and the cooldown timer is at or below zero. The press branch uses `SlowMotionReady` as its gate, so the HUD and the gameplay read the same condition.

Here is the zero-cooldown case under the new lines. Press: `SlowMotionReady` is true because nothing is active and the timer is 0, so the flag is set. The following frames add `dt` and apply 0.25 exactly as before. Release: `EndSlowMotion` sets the cooldown to 0 and clears flag and timer, then the shot fires. On that frame `Physics._timeMultiplier` was already set to 0.25 at the top of `Update`. The next frame's else branch restores 1.2, which is also what happened before. The only difference is that the timer is cleared one frame earlier, and nothing reads it in between. Behaviour is therefore unchanged, so `JobTests` and `RuleTests` keep getting what they get today; they call `ShootTowards` and set `Velocity` directly and never touch these fields.

Now a worked example with `SlowMotionCooldown` set to 2 and `dt` of 1/60. The player presses at t = 0, holds for 0.5 s and releases. Slow motion runs for those 0.5 s, and the release starts a 2 s cooldown. The player clicks again at t = 1.0. Before, that press gave another 1.2 s at 0.25. Now `SlowMotionReady` is false because about 1.5 s remain, so the multiplier stays at 1.2, and the release at t = 1.2 still shoots at full `_ballPower`. A press after t = 2.5 works normally again.

A second example: the button is held from t = 0 for 3 s. At t ≈ 1.2 the timer reaches the duration. The else branch sees the flag still set, calls `EndSlowMotion`, and the 2 s cooldown starts counting down from the following frame while the button is still down. The release at t = 3 finds the flag already clear, so it only shoots and leaves the cooldown untouched. About 0.2 s then remain before slow motion is ready.

There is one edge at the boundary. The first-branch condition is `_slowMotionTimer < _slowMotionDuration`, so expiry is detected on the first frame the timer is at or past 1.2, as today. Frames with `dt` of zero neither advance nor end anything, which matches the old behaviour too. Because `_prevButtonState` starts as the default `ButtonState.Released`, the flag cannot already be set on a press edge. So requiring `!_slowMotionActive` in `SlowMotionReady` costs nothing there, and it gives the HUD the right answer while a window is running.

Tests should pin several things. A zero cooldown lets press, release, press give two slow windows. A positive cooldown blocks the second press's slow motion while the release still changes `Velocity`. An expired-while-held window starts the cooldown at expiry and not at release. A negative assignment reads back as 0. `SlowMotionCooldownRemaining` reaches zero and does not go below it.

I also extend the class summary so the slow motion gate is documented next to the existing note about `_id` 0 and `Physics._timeMultiplier`. I update the release comment, which said only that the flag is cleared, and the press comment, which now has a condition.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Player ball. Only the instance with _id 0 reads the mouse and sets the shared
-	/// Physics._timeMultiplier.
+	/// Physics._timeMultiplier. After a slow motion window ends, SlowMotionCooldown seconds must
+	/// pass before a new press slows time again; shooting on release is never blocked by it.
 	/// </summary>
 	internal class Ball : Sprite, IPhysics, ICircleCollider
 	{
@@ -74,6 +75,28 @@
 
 		private float _slowMotionDuration = 1.2f;
 		private float _timeDefaultValue = 1.2f;
+		private float _slowMotionCooldown = 0f;
+		/// <summary>
+		/// Seconds after a slow motion window ends before a new one can start. Zero (the default)
+		/// lets slow motion restart on the very next press. Negative values become zero.
+		/// </summary>
+		public float SlowMotionCooldown {
+			get { return _slowMotionCooldown; }
+			set { _slowMotionCooldown = value >= 0f ? value : 0f; }
+		}
+		float _slowMotionCooldownTimer = 0f;
+		/// <summary>
+		/// Seconds left before slow motion can be started again, counted in unscaled time.
+		/// </summary>
+		public float SlowMotionCooldownRemaining {
+			get { return _slowMotionCooldownTimer; }
+		}
+		/// <summary>
+		/// True when pressing the left button would start slow motion right now.
+		/// </summary>
+		public bool SlowMotionReady {
+			get { return !_slowMotionActive && _slowMotionCooldownTimer <= 0f; }
+		}
 		bool _slowMotionActive;
 		float _slowMotionTimer = 0f;
 		bool _lerpTo;
@@ -112,8 +135,13 @@
 					Physics._timeMultiplier = _timeMultiplier;
 				} else
 				{
-					_slowMotionTimer = 0f;
-					_slowMotionActive = false;
+					// Still flagged here means the duration ran out while the button was held,
+					// which ends the window and starts the cooldown. Otherwise the cooldown
+					// counts down in unscaled time.
+					if (_slowMotionActive)
+						EndSlowMotion ();
+					else
+						_slowMotionCooldownTimer = MathHelper.Max (0f, _slowMotionCooldownTimer - dt);
 					Physics._timeMultiplier = _timeDefaultValue;
 				}
 				#endregion
@@ -121,7 +149,8 @@
 				// Button is released
 				if (_prevButtonState != ButtonState.Released && _mouseState.LeftButton == ButtonState.Released)
 				{
-					_slowMotionActive = false;
+					// Ends slow motion if it is still running; the shot fires either way.
+					EndSlowMotion ();
 					// Position is the sprite centre in screen pixels, the same space the mouse
 					// reports in, so this points from the ball to the cursor.
 					Vector2 _shootDir = new Vector2 (_mouseState.X, _mouseState.Y) - Position;
@@ -131,7 +160,10 @@
 				// Button is pressed
 				else if (_prevButtonState != ButtonState.Pressed && _mouseState.LeftButton == ButtonState.Pressed)
 				{
-					_slowMotionActive = true;
+					// During the cooldown the press only arms the shot; time keeps its normal
+					// speed.
+					if (SlowMotionReady)
+						_slowMotionActive = true;
 				}
 				// Brake feature
 				if (_mouseState.RightButton == ButtonState.Pressed)
@@ -152,6 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the current slow motion window and starts the cooldown. The cooldown is only
+		/// started if slow motion was actually running.
+		/// </summary>
+		private void EndSlowMotion ()
+		{
+			if (_slowMotionActive)
+				_slowMotionCooldownTimer = _slowMotionCooldown;
+			_slowMotionActive = false;
+			_slowMotionTimer = 0f;
+		}
+
 		public override void Draw (SpriteBatch spriteBatch, float dt, float scale)
 		{
 			spriteBatch.Draw (_texture, Position, null, Color.White, 0f,
